Saved image settings always contain the shooting position when it is set. The gpsLatLongAltitude keys appear in the normal and the reduced variant alike, and the normal variant also writes the GPS fields taken from the jpeg. Someone who wants to pass a settings file on without saying where a picture was taken has to clear the fields on the component first. Let callers of SaveSettingsToFile ask for a file without GPS data, in either variant. Existing calls must keep writing exactly what they write today, and free text such as metaData stays unfiltered.

SaveSettingsToFile has one switch today, usingLessPrivilegesFolder, and it does not speak about position. The block for gpsLongLatAltitude tests only whether the vector differs from Vector3.zero, so its keys go into the file in both variants. The jpeg GPS fields sit in the part that only the normal variant reaches, and each of them is written as soon as it is non-empty or non-zero. A caller therefore has no way to say that the position should stay out.

The reduced variant looks at first as if it might already cover this, because it drops every jpeg field. It covers only half of it. The jpegGPS keys disappear there along with the rest, but the three gpsLatLongAltitude keys do not, so a reduced file still says where the picture was taken. In the normal variant both groups are present, and the same place can be stated twice under different key names.

Take a component with gpsLongLatAltitude at (48.5, 9.25, 300), jpegGPSLatitudeRef "N" and jpegGPSLatitude 48.5. The present normal call writes gpsLatLongAltitudeLatitude as "48.5" and gpsLatLongAltitudeLongitude as "9.25", the altitude as "300", then jpegGPSLatitudeRef as "N" and a jpegGPSLatitude key. The present reduced call still writes the first three. With the new argument set to false, neither call writes any of these keys; left at its default, both give the text they give now.

The simplest shape is a third optional parameter, includeGpsData, defaulting to true. The program already calls this method with a path alone, in a test, and with a path plus true, in the project manager. Both forms still compile with a trailing optional parameter and both get the default, so the written text does not move for them. Putting the new parameter before the existing one, or making it mandatory, would break or silently reinterpret the second form.

I considered making usingLessPrivilegesFolder drop the coordinates as well, since it already drops so much. That would change what the existing reduced call produces, and whatever reads those files probably uses the coordinates to show a position. It would also leave the normal variant without any way to omit them. The two questions are independent: one is about which folders and paths can be named, the other is about whether the position may be named. Two flags express that honestly.

Another route is to let the caller zero the fields, save, and put them back. That touches live state on a MonoBehaviour for the sake of a file, and it needs the caller to know every GPS field by name, including the string ones. Stripping keys from the finished text is worse still, because the text is built by concatenation with separators in front of each key. Not appending a key in the first place is the natural operation in this method.

Separators need no attention beyond that. Every GPS key brings its own leading comma and newline, so skipping one, or the whole group, leaves the neighbours correctly joined. With the example component, the key that follows the GPS group simply attaches to whatever was written last. No bookkeeping about a first or last element comes in, which is one more reason to guard the appends and not to post-process the result.

For gpsLongLatAltitude the flag joins the existing condition, because the three keys already stand or fall together. For the jpeg fields I put one enclosing test around the whole run, from jpegGPSLatitudeRef to jpegGPSTime. Repeating the flag in seven conditions would work equally well, but a GPS field added later could easily miss it. The inner tests stay as they are, so an empty reference or a coordinate of exactly 0 is still omitted when GPS data is wanted.

jpegGPSDate and jpegGPSTime are a judgement call, since a date is not a place. I include them because they belong to the GPS group by name, and a file that is said to carry no GPS data should contain no jpegGPS key at all. That gives a rule that is easy to state and to check. Keys without GPS in their name are left alone; whether any other one hints at a place still has to be checked separately.

The metaData string is the limit of this option. It is inserted unchanged, and it may well mention a position somewhere in its text. Trying to find coordinates inside free text would be guesswork and would alter content that is otherwise copied faithfully. I leave it as it is and say so in the comment next to it, so that nobody takes the flag for a promise about every string in the file. The description is free text too, and its handling does not look at the flag either.

Some comments have to follow. The remark that all three coordinate keys are written if any component is non-zero is no longer true without a qualification, and the one about the jpeg fields should mention the extra condition. The summary and the header text describe the parameters, so they get the new one. The header also says that an existing file is replaced, which matters here: saving without GPS data over a component's own settings file would probably lose the position on the next load, so callers should choose the path with that in mind.

A test should pin four combinations on a component with both GPS groups filled: each variant with the flag on and off. With it off, the text should contain neither "gpsLatLongAltitude" nor "jpegGPS", while a key such as jpegFoundXMP, when true, still appears in the normal variant. With it on, the text should equal that of a call that omits the argument. I would also check a filled metaData value with the flag off, to fix that it passes through untouched.

@@ -5,7 +5,8 @@
  * value matches a particular value. It then writes the text in one step, replacing any existing
  * file. The usingLessPrivilegesFolder flag switches to a reduced variant: the app version stands
  * in for imageURL, audio paths lose their folders unless they are resource files, and the
- * image-name and jpeg fields are left out. SetImageFormat matches names case-insensitively, and
+ * image-name and jpeg fields are left out. Passing includeGpsData as false leaves the GPS keys out
+ * of either variant. SetImageFormat matches names case-insensitively, and
  * text it doesn't recognise leaves the current format unchanged.
  */
 using System;
@@ -26,9 +27,10 @@
     /// Builds the full text in memory and writes it at the end. Every error is caught and logged
     /// with Debug.Log, never rethrown, so a caller cannot tell from the call whether the file was
     /// written. With usingLessPrivilegesFolder true, the URLs, the timeline flag, imageName and
-    /// every jpeg field are omitted.
+    /// every jpeg field are omitted. With includeGpsData false, the gpsLatLongAltitude keys and the
+    /// jpegGPS keys are omitted in either variant; free text such as metaData is not filtered.
     /// </summary>
-    public void SaveSettingsToFile(string filePath, bool usingLessPrivilegesFolder = false)
+    public void SaveSettingsToFile(string filePath, bool usingLessPrivilegesFolder = false, bool includeGpsData = true)
     {
         try
         {
@@ -219,7 +221,8 @@
                 cleanDescription = cleanDescription.Replace("\n", "|||");
                 json += ",\n\"description\": \"" + cleanDescription + "\"";
             }
-            // metaData is inserted unchanged, with no character replacement.
+            // metaData is inserted unchanged, with no character replacement. includeGpsData has no
+            // effect on it, so a position mentioned in this text is still written.
             if (!string.IsNullOrEmpty(metaData))
             {
                 json += ",\n\"metaData\": \"" + metaData + "\"";
@@ -261,9 +264,10 @@
             {
                 json += ",\n\"aesInitVector\": \"" + aesInitVector + "\"";
             }
-            // All three keys are written if any component is non-zero; x goes to the Latitude key,
-            // y to Longitude and z to Altitude, an order a reader of this file depends on.
-            if (gpsLongLatAltitude != Vector3.zero)
+            // Unless GPS data is left out, all three keys are written if any component is non-zero;
+            // x goes to the Latitude key, y to Longitude and z to Altitude, an order a reader of
+            // this file depends on.
+            if (includeGpsData == true && gpsLongLatAltitude != Vector3.zero)
             {
                 json += ",\n\"gpsLatLongAltitudeLatitude\": \"" + gpsLongLatAltitude.x.ToString(CultureInfo.InvariantCulture) + "\"";
                 json += ",\n\"gpsLatLongAltitudeLongitude\": \"" + gpsLongLatAltitude.y.ToString(CultureInfo.InvariantCulture) + "\"";
@@ -338,7 +342,8 @@
                 json += ",\n\"captureTimeYear\": \"" + captureTimeYear.ToString() + "\"";
             }
             // imageName and every jpeg field appear only in the normal variant; in the reduced
-            // variant the only extra key in this block is trimFilenameStart.
+            // variant the only extra key in this block is trimFilenameStart. The jpegGPS fields
+            // also need includeGpsData.
             if (usingLessPrivilegesFolder == false)
             {
                 if (!string.IsNullOrEmpty(imageName))
@@ -391,35 +396,40 @@
                 {
                     json += ",\n\"jpegFocalLength\": \"" + jpegFocalLength + "\"";
                 }
-                if (!string.IsNullOrEmpty(jpegGPSLatitudeRef))
-                {
-                    json += ",\n\"jpegGPSLatitudeRef\": \"" + jpegGPSLatitudeRef + "\"";
-                }
-                if (!string.IsNullOrEmpty(jpegGPSLongitudeRef))
-                {
-                    json += ",\n\"jpegGPSLongitudeRef\": \"" + jpegGPSLongitudeRef + "\"";
-                }
-                // These GPS floats use current-culture ToString, unlike gpsLongLatAltitude above,
-                // and a coordinate of exactly 0 is omitted.
-                if (jpegGPSLatitude != 0f)
-                {
-                    json += ",\n\"jpegGPSLatitude\": \"" + jpegGPSLatitude.ToString() + "\"";
-                }
-                if (jpegGPSLongitude != 0f)
-                {
-                    json += ",\n\"jpegGPSLongitude\": \"" + jpegGPSLongitude.ToString() + "\"";
-                }
-                if (jpegGPSAltitude != 0f)
-                {
-                    json += ",\n\"jpegGPSAltitude\": \"" + jpegGPSAltitude.ToString() + "\"";
-                }
-                if (!string.IsNullOrEmpty(jpegGPSDate))
-                {
-                    json += ",\n\"jpegGPSDate\": \"" + jpegGPSDate + "\"";
-                }
-                if (!string.IsNullOrEmpty(jpegGPSTime))
-                {
-                    json += ",\n\"jpegGPSTime\": \"" + jpegGPSTime + "\"";
+                // The GPS date and time belong to this group too, so without GPS data no jpegGPS
+                // key is written at all.
+                if (includeGpsData == true)
+                {
+                    if (!string.IsNullOrEmpty(jpegGPSLatitudeRef))
+                    {
+                        json += ",\n\"jpegGPSLatitudeRef\": \"" + jpegGPSLatitudeRef + "\"";
+                    }
+                    if (!string.IsNullOrEmpty(jpegGPSLongitudeRef))
+                    {
+                        json += ",\n\"jpegGPSLongitudeRef\": \"" + jpegGPSLongitudeRef + "\"";
+                    }
+                    // These GPS floats use current-culture ToString, unlike gpsLongLatAltitude
+                    // above, and a coordinate of exactly 0 is omitted.
+                    if (jpegGPSLatitude != 0f)
+                    {
+                        json += ",\n\"jpegGPSLatitude\": \"" + jpegGPSLatitude.ToString() + "\"";
+                    }
+                    if (jpegGPSLongitude != 0f)
+                    {
+                        json += ",\n\"jpegGPSLongitude\": \"" + jpegGPSLongitude.ToString() + "\"";
+                    }
+                    if (jpegGPSAltitude != 0f)
+                    {
+                        json += ",\n\"jpegGPSAltitude\": \"" + jpegGPSAltitude.ToString() + "\"";
+                    }
+                    if (!string.IsNullOrEmpty(jpegGPSDate))
+                    {
+                        json += ",\n\"jpegGPSDate\": \"" + jpegGPSDate + "\"";
+                    }
+                    if (!string.IsNullOrEmpty(jpegGPSTime))
+                    {
+                        json += ",\n\"jpegGPSTime\": \"" + jpegGPSTime + "\"";
+                    }
                 }
                 if (jpegFoundXMP != false)
                 {
